When an ad group upload reports its progress, keyword counts and the overall totals move together in one call, but excluded words and websites do not. Their new, changed and deleted counters stay at whatever the caller sets, so the caller has to adjust the counter and report to the totals separately, and forgetting either half leaves the progress figures contradicting each other. Reporting excluded words or websites should take one call that updates both the specific counter and the totals, without touching the keyword counters. Existing reporting calls must keep giving the results they give today.

The three increment overrides share one shape. Each compares the detail type with PhoenixKeyword, adds the count to the matching keyword counter if it is equal, and then passes the same count and type to the base method. Keywords are therefore recorded in two places by one call, which is the behaviour I want for the other two groups as well.

For excluded words and websites that does not happen. The comment in the first override says it outright: their counters are never incremented by these overrides and stay at whatever a caller sets. A caller who uploads excluded words has to change the counter directly and also call the general increment method so that the totals move. Nothing ties those two steps together, so either can be left out without any error.

I first consider whether these methods need to be faster, since they probably run for every uploaded item or batch. I find nothing worth gaining: the work is one enum comparison, at most one integer addition and one base call, and the count parameter already lets a caller report a whole batch at once. Swapping property access for fields would only make the code longer. The real weakness is that one logical report takes two separate operations, so that is what I address.

The obvious route is to extend the condition in each override with more detail types. I decide against it. The only detail type these methods refer to is PhoenixKeyword, and I would have to assume which values stand for excluded words and websites. It would also change what existing calls do: a caller who already sets the counter by hand and then calls the general method would suddenly be counted twice in that counter. The overrides should keep their exact results.

Instead I add one explicit method per counter: excluded words and websites, each for new, changed and deleted objects, six in all. The name of the method says which group is meant, so the class needs no guess about the type. The type is still a parameter, because the base increment takes it and may well keep separate figures by type. Each method adds the count to its own counter and then calls the base increment, the same order the overrides use.

The call to the base method has to be written with base and not go through the override. If an excluded word happens to be reported with PhoenixKeyword as its type, going through the override would also raise the keyword counter, and the same object would appear as both a keyword and an excluded word. Going straight to the base keeps the keyword counter out of it whatever type is passed. That is easy to undo by accident in a later tidy-up, so I put a short comment on it in the first of the new methods.

Take a fresh instance and three new excluded words whose type is not PhoenixKeyword. Today IncrementNewObjectsCount(3, type) leaves NewExcludedWordsCount at 0 and NewKeywordsCount at 0, while the base receives 3. With the new method, IncrementNewExcludedWordsCount(3, type) gives NewExcludedWordsCount 3, leaves NewKeywordsCount at 0, and the base again receives 3 once. The totals get the same input as before, and the specific counter now agrees with it.

Now take two deleted excluded words reported as PhoenixKeyword. Today IncrementDeletedObjectsCount(2, SEMObjectDetailType.PhoenixKeyword) raises DeletedKeywordsCount from 0 to 2 and leaves the excluded-word counter at 0, so the words land in the wrong group. IncrementDeletedExcludedWordsCount with the same arguments sets DeletedExcludedWordsCount to 2 and leaves DeletedKeywordsCount at 0. The general method still gives its present answer for that input, because a caller using it is saying that these are keywords.

Zero and negative counts need no special handling. The overrides add whatever they are given and forward it, and the new methods do the same. Rejecting or skipping such values only here would make the excluded-word and website counters behave differently from the keyword counters for no visible reason, and skipping the base call would rest on an assumption about what the base does with zero.

One misuse remains possible. A caller who moves to a new method but keeps the old call to the general method will count the objects twice in the totals, and one who keeps the manual assignment will disturb the specific counter. I state in the documentation of each new method that it also updates the total. Whether any present caller sets these counters by hand still has to be checked, and such callers can move over one at a time, since the old way keeps working.

The comments in the overrides need attention too. The statement that the excluded-word and website counters stay at whatever a caller sets is no longer true once dedicated methods exist, so I reword it. The remark on deletions, that other detail types reach only the base counter, remains true of that override but would send a reader away without the right method, and the one on changed objects has the same gap. Each now points to the dedicated methods.

A test should call each of the six methods on a fresh instance with a distinct count and check that exactly one of the specific counters moves. It should do so once with PhoenixKeyword as the type, as that is the only input that tells the base call from a call through the override. It should also check that the base totals rise by the count once and not twice, and that the three general methods still raise only the keyword counter, and only for PhoenixKeyword.

@@ -78,14 +78,38 @@
 		public override void IncrementNewObjectsCount(int count, SEMObjectDetailType objectType)
 		{
 			// Only keyword counts get their own counter here. Excluded-keyword and website
-			// counters are never incremented by these overrides, so they stay at whatever a caller
-			// sets.
+			// counters are never incremented by these overrides; report those objects through
+			// IncrementNewExcludedWordsCount and IncrementNewWebsitesCount instead.
 			if (objectType == SEMObjectDetailType.PhoenixKeyword)
 			{
                 NewKeywordsCount += count;
 			}
 			// The base counter is always incremented as well, so a keyword is counted both in
 			// NewKeywordsCount and in the base totals.
+			base.IncrementNewObjectsCount(count, objectType);
+		}
+
+		/// <summary>
+		/// 增加新增的Excluded Keyword的个数，同时增加新增对象的总数
+		/// </summary>
+		/// <param name="count">要增加的对象个数</param>
+		/// <param name="objectType">要增加计数器的对象类型</param>
+		public void IncrementNewExcludedWordsCount(int count, SEMObjectDetailType objectType)
+		{
+			NewExcludedWordsCount += count;
+			// Call the base directly: going through the override would also raise the keyword
+			// counter if the type is PhoenixKeyword.
+			base.IncrementNewObjectsCount(count, objectType);
+		}
+
+		/// <summary>
+		/// 增加新增的Website的个数，同时增加新增对象的总数
+		/// </summary>
+		/// <param name="count">要增加的对象个数</param>
+		/// <param name="objectType">要增加计数器的对象类型</param>
+		public void IncrementNewWebsitesCount(int count, SEMObjectDetailType objectType)
+		{
+			NewWebsitesCount += count;
 			base.IncrementNewObjectsCount(count, objectType);
 		}
 
@@ -97,11 +121,33 @@
 		public override void IncrementChangedObjectsCount(int count, SEMObjectDetailType objectType)
 		{
 			// Same rule as for new objects: keywords are counted twice, once here and once in the
-			// base totals.
+			// base totals. Excluded words and websites have their own methods below.
 			if (objectType == SEMObjectDetailType.PhoenixKeyword)
 			{
                 ChangedKeywordsCount += count;
 			}
+			base.IncrementChangedObjectsCount(count, objectType);
+		}
+
+		/// <summary>
+		/// 增加修改的Excluded Keyword的个数，同时增加变化对象的总数
+		/// </summary>
+		/// <param name="count">要增加的对象个数</param>
+		/// <param name="objectType">要增加计数器的对象类型</param>
+		public void IncrementChangedExcludedWordsCount(int count, SEMObjectDetailType objectType)
+		{
+			ChangedExcludedWordsCount += count;
+			base.IncrementChangedObjectsCount(count, objectType);
+		}
+
+		/// <summary>
+		/// 增加修改的Website的个数，同时增加变化对象的总数
+		/// </summary>
+		/// <param name="count">要增加的对象个数</param>
+		/// <param name="objectType">要增加计数器的对象类型</param>
+		public void IncrementChangedWebsitesCount(int count, SEMObjectDetailType objectType)
+		{
+			ChangedWebsitesCount += count;
 			base.IncrementChangedObjectsCount(count, objectType);
 		}
 
@@ -113,11 +159,34 @@
 		public override void IncrementDeletedObjectsCount(int count, SEMObjectDetailType objectType)
 		{
 			// Deletions follow the same pattern; other detail types reach only the base counter.
+			// Excluded words and websites have their own methods below.
 			if (objectType == SEMObjectDetailType.PhoenixKeyword)
 			{
                 DeletedKeywordsCount += count;
 			}
 			base.IncrementDeletedObjectsCount(count, objectType);
 		}
+
+		/// <summary>
+		/// 增加删除的Excluded Keyword的个数，同时增加被删除对象的总数
+		/// </summary>
+		/// <param name="count">要增加的对象个数</param>
+		/// <param name="objectType">要增加计数器的对象类型</param>
+		public void IncrementDeletedExcludedWordsCount(int count, SEMObjectDetailType objectType)
+		{
+			DeletedExcludedWordsCount += count;
+			base.IncrementDeletedObjectsCount(count, objectType);
+		}
+
+		/// <summary>
+		/// 增加删除的Website的个数，同时增加被删除对象的总数
+		/// </summary>
+		/// <param name="count">要增加的对象个数</param>
+		/// <param name="objectType">要增加计数器的对象类型</param>
+		public void IncrementDeletedWebsitesCount(int count, SEMObjectDetailType objectType)
+		{
+			DeletedWebsitesCount += count;
+			base.IncrementDeletedObjectsCount(count, objectType);
+		}
 	}
 }
